When a channel configuration is replaced, the check that decides whether the old RcShift anchor vector can be kept looks only at the anchors in the new list. Removing an anchor, or even clearing the whole list, therefore still reports the vector as reusable. Repeated anchor IDs are also misjudged: an extra copy goes unnoticed, while an untouched list with two different rectangles under one ID is reported as changed. The old vector should be reused only when both configurations hold exactly the same anchors, in any order, so that a channel never carries on with a vector belonging to anchors it no longer has.

The method DetectAnchorVectorsChanges answers one question: may the channel that is about to start keep the anchor vector of the channel it replaces? Today it walks the anchors of the new RcShift settings, looks up the first old anchor with the same ID and compares X, Y, Width and Height. If every new anchor passes, it hands back the old AnchorsVector and returns true.

The cause of the problem is that the walk goes in one direction only. Nothing asks whether an old anchor has gone missing. The summary says so openly: anchors dropped from the new list are not checked, so removing one still returns true. That describes the behaviour but gives no reason for it, and I see none in the method. The vector held by the old settings belongs to the old anchors. How it is computed still has to be checked, but it probably depends on all of them, and a result based on an anchor the user has deleted is not one I want to reuse.

Take an old list with anchor 1 at X 10, Y 10, Width 5, Height 5 and anchor 2 at X 50, Y 10 with the same size, and a new list with anchor 1 alone. The present loop runs once, finds anchor 1 unchanged and continues. The flag anchorsChanged stays false, so the answer is true with the old vector. An empty new list is more extreme: the loop body never runs, and the answer is again true.

The lookup by FirstOrDefault has a second weakness, which shows when an ID occurs more than once. With one old anchor 1 and two identical copies of it in the new list, both copies match the same old rectangle and the extra one goes unseen. With two different rectangles A and B sharing ID 1 in both lists, in that order, A matches A, but B is also compared with A, because the lookup always returns the first. An untouched configuration is then reported as changed and loses its vector for no reason.

Both weaknesses go away if I treat the question as what it is, a comparison of two collections in which each item may be used once. I copy the old anchors into a working list, and for every new anchor I look for an entry with the same ID and the same four values. If there is none, the sets differ. If there is one, I take it out of the working list, so no other new anchor can claim it. When the new anchors are used up, the sets are the same only if the working list is empty.

With the first example, anchor 1 is matched and taken out, anchor 2 is left over, and the answer becomes false with a null vector. With an empty new list both old anchors are left over, so that is false too. With A and B both under ID 1 on each side, A claims A, B claims B, nothing remains, and the vector is kept. With one old copy against two new copies, the second copy finds nothing and the comparison stops with false.

A smaller remedy would be to compare the number of anchors before the existing loop. That catches a plain removal, but it does not settle repeated IDs. An old list of anchors 1 and 2 against a new list holding anchor 1 twice has equal counts, and the current lookup accepts both copies while anchor 2 has vanished. A second loop from old to new would catch that case, yet it would still call A and B under one ID changed. Pairing the anchors off covers all of these with one rule. A dictionary keyed by ID is no better, since it would need a policy for duplicates.

I put the comparison into its own private method that takes the two settings objects. The public method then reads as its three conditions, and the anchorsChanged flag has no purpose any more. The signature of the public method stays as it is, including the NotNullWhen attribute, so existing calls keep compiling. A missing detector on either side still ends in null and false.

The comparison of single values should not shift under this work. The differences are still tested against float.Epsilon, which means that any real move or resize counts. The explanatory comment moves along with the test, since it is still true there. Order keeps its current meaning as well: for lists with unique IDs the present lookup ignores position, and so does the pairing. Two empty lists give true today and continue to do so.

The working list has to be a copy, because entries are removed from it and the old channel's settings must not be altered by a check. Searching it for each new anchor is quadratic in the worst case, as the present nested lookup is. Anchor lists are probably short, so I prefer the plain list to anything cleverer.

What a caller notices is that true becomes rarer after a removal and possible for unchanged lists with repeated IDs. On false the caller gets null, a case it already has to handle when an anchor moves, so the new result probably leads only to the vector being established afresh. The file header and the summary both describe the old rule, the summary quite explicitly, so both have to state the new one.

Tests should pin down removal of one anchor, an emptied list, an added anchor and a moved anchor, all giving false and null. Against those stand an identical list, a reordered list and two rectangles under one ID, which must give true with the same AnchorsVector as the old settings. I would add the case of anchors 1 and 2 against anchor 1 twice, because it separates the pairing from a mere count. One more assertion, that the old anchor list has its original contents afterwards, protects the copy.

@@ -1,7 +1,8 @@
 /*
  * Compares old and new channel configurations keyed by channel id to decide which channels to
- * remove and which to add, and checks whether RcShift anchor rectangles moved so an existing
- * anchor vector can be reused. DetectChanges relies on Channel.Equals for ids present in both
+ * remove and which to add, and checks whether the RcShift anchors stayed the same, with none
+ * added, removed or moved, so an existing anchor vector can be reused. DetectChanges relies on
+ * Channel.Equals for ids present in both
  * maps, and a changed channel lands in both output lists.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -53,12 +54,45 @@
             channelsToRemove = banList;
         }
 
+        /// <summary>
+        /// Tells whether both RcShift configurations hold the same anchors. Every new anchor is
+        /// paired with an old anchor of its own, so a leftover old anchor, a new anchor without
+        /// a partner and an ID repeated a different number of times all count as a difference.
+        /// List order is ignored, and two empty lists are the same.
+        /// </summary>
+        private static bool HaveSameAnchors(RcShiftDetectorSettings oldSettings, RcShiftDetectorSettings newSettings)
+        {
+            // Old anchors not yet claimed by a new one. This is a copy, the settings stay untouched.
+            var unmatchedAnchors = oldSettings.Anchors.ToList();
+
+            foreach (var newRectangle in newSettings.Anchors)
+            {
+                // Values count as equal only when they differ by less than float.Epsilon,
+                // the smallest positive float, so any real move is a change.
+                var matchIndex = unmatchedAnchors.FindIndex(x => x.ID == newRectangle.ID
+                    && Math.Abs(x.X - newRectangle.X) < float.Epsilon
+                    && Math.Abs(x.Y - newRectangle.Y) < float.Epsilon
+                    && Math.Abs(x.Width - newRectangle.Width) < float.Epsilon
+                    && Math.Abs(x.Height - newRectangle.Height) < float.Epsilon);
+
+                // The anchor was added, moved or resized.
+                if (matchIndex < 0)
+                    return false;
+
+                unmatchedAnchors.RemoveAt(matchIndex);
+            }
+
+            // Whatever is left was dropped from the new configuration.
+            return unmatchedAnchors.Count == 0;
+        }
+
 
         /// <summary>
         /// Returns true with the old anchor vector only when both configurations have an RcShift
-        /// detector and every new anchor has an old anchor with the same ID and the same X, Y,
-        /// Width and Height. Anchors dropped from the new list are not checked, so removing an
-        /// anchor alone still returns true. Every other case yields false and null.
+        /// detector and both hold the same anchors: the same IDs, each the same number of times,
+        /// with the same X, Y, Width and Height. The order of the anchors does not matter.
+        /// Adding, removing, moving or resizing an anchor means the vector cannot be reused.
+        /// Every other case yields false and null.
         /// </summary>
         public static bool DetectAnchorVectorsChanges(Channel oldChannel, Channel newChannel, [NotNullWhen(true)] out AnchorVector? anchorVector)
         {
@@ -68,29 +102,11 @@
 
             if (newRcShiftSettings != null)
             {
-                var anchorsChanged = false;
                 //Если старой конфигурации нет, значит, полюсов не было, соответственно изменилось.
                 if (oldRcShiftSettings != null)
                 {
-                    //Проверяем изменилось ли положение полюсов
-                    foreach (var newRectangle in newRcShiftSettings.Anchors)
-                    {
-                        var oldRectangle = oldRcShiftSettings.Anchors.FirstOrDefault(x => x.ID == newRectangle.ID);
-                        // Values count as equal only when they differ by less than float.Epsilon,
-                        // the smallest positive float, so any real move is a change.
-                        if (oldRectangle != null
-                            && Math.Abs(oldRectangle.X - newRectangle.X) < float.Epsilon
-                            && Math.Abs(oldRectangle.Y - newRectangle.Y) < float.Epsilon
-                            && Math.Abs(oldRectangle.Width - newRectangle.Width) < float.Epsilon
-                            && Math.Abs(oldRectangle.Height - newRectangle.Height) < float.Epsilon)
-                            continue;
-
-                        anchorsChanged = true;
-                        // A missing ID or the first moved rectangle ends the scan.
-                        break;
-                    }
-
-                    if (!anchorsChanged)
+                    //Проверяем, что набор полюсов прежний: ни один не добавлен, не удалён и не сдвинут
+                    if (HaveSameAnchors(oldRcShiftSettings, newRcShiftSettings))
                     {
                         anchorVector = oldRcShiftSettings.AnchorsVector;
                         return true;
@@ -98,6 +114,7 @@
                 }
             }
 
+            // Either side has no RcShift detector, or the anchors differ.
             anchorVector = null;
             return false;
         }
